The POU structure view, the editing commands (paste, select all, copy, cut, undo, redo, delete), the folder, device, object list, import and script commands, the disable-device command, both login commands and the parameter set monitor factory are available only as strings. The calls that execute commands, compare views or create instances at run time take a Guid, so each caller has to parse the text itself. These entries should also be offered as ready Guid values that cannot disagree with their strings. Existing strings and values stay unchanged, and the comments should describe the new situation truthfully.

The constants class serves two audiences. Attributes need a string const, while run-time lookup needs a Guid value. The class comment says as much, but for a good number of entries only the first half exists. The comment on POU_STRUCT_VIEW_GUID states outright that the POU view exists as a string only, and the one on PARAMETER_SET_MONITOR_FACTORY_TYPE_GUID says that no Guid form is declared. The same gap applies to the editing commands, the folder and device commands, the disable-device command and the two login commands.

The need follows from how the program uses these values. Elsewhere it hands a Guid field of this class to ExecuteCommand to start a command, passes one to CreateInstance to obtain a factory, and compares a navigator's PersistenceGuid with GUID_DEV_STRUCT_VIEW_GUID. Code that wants to do the same with the POU view or with the delete command finds only text, and has to write new Guid(...) on the spot. That is repeated work, and it invites someone to paste the literal rather than reference the constant.

The device view shows the two ways a Guid form can be made. Its comment admits that the field repeats the literal instead of parsing the const, so the two values can drift apart. I do not want to create twenty more pairs with that weakness. Every new field therefore passes the existing string to the Guid constructor, and the identifier text stays in one place. I leave the device view's own field as it is, because its value is right today and repairing it is a separate matter.

An alternative is to turn the strings themselves into Guid fields. That is not possible: a const string can be used in an attribute argument and a Guid cannot, and any existing user of the string would stop compiling. A helper that parses a string on request is also less useful, since callers would still parse on each use and the class would have a second style of access beside its fields. Plain static readonly fields match what callers already know.

For names I use one rule: the prefix GUID_ in front of the full string name. The delete command becomes GUID_DELE_COMMAND_GUID and the POU view becomes GUID_POU_STRUCT_VIEW_GUID, which mirrors its device counterpart. I keep DELE as it stands, so that a search for the string name also finds the Guid form.

The one real trap is initialization order. Static field initializers run in textual order, and a const is available regardless of position, but DISABLE_DEVICE_CMD_GUID and the two login strings are static readonly. If their Guid forms stood above them, the constructor would receive null and throw, and the failure would surface as a type initialization error for the whole class, affecting every other constant that is read as a field. So those three Guid fields go directly below LOGIN_SELECTED_APPLICATION_GUID, with a comment that explains why the position matters. The fields built from const strings have no such constraint; I place them beside their group only for readability.

Take the delete command as an example. At present DELE_COMMAND_GUID yields the text "{C5AAECF0-F55A-4864-871E-4584D1CCC9AF}", and a call that expects a Guid rejects it at compile time. With the new field, GUID_DELE_COMMAND_GUID is the Guid c5aaecf0-f55a-4864-871e-4584d1ccc9af and can be passed directly. The string remains exactly the same, so an attribute that uses it sees no difference.

The POU view shows why a Guid is also better for comparison. Its string is "{21AF5390-2942-461a-BF89-951AAF6999F1}", in mixed case. Formatting an equal Guid with the "B" specifier gives "{21af5390-2942-461a-bf89-951aaf6999f1}", so an ordinal string comparison returns false although both name the same view. Comparing with GUID_POU_STRUCT_VIEW_GUID returns true, because letter case is gone once the text is parsed.

Several comments would become false or misleading and have to move along. The POU comment must say that both views have a Guid form, and the monitor comment must point at its new one. The class comment tells maintainers to change both copies together; that remains right where a literal is repeated, but it needs to say that a value built from its string follows it automatically. The comment about three strings being static readonly still holds, since those strings keep their declaration.

A test should pin two things. First, each new field equals the Guid parsed from the string it belongs to, which guards against a wrong pairing such as copy built from cut. Second, reading GUID_DISABLE_DEVICE_CMD_GUID and the two login fields gives 53bb412d-8007-4439-9af9-5708da68aa48 and the two matching login values without a type initialization failure, which would catch anyone reordering the declarations. The extra cost is parsing twenty short strings when the class initializes, which I consider negligible.

@@ -4,15 +4,20 @@
 {
     /// <summary>
     /// Many Guids appear twice, once as a string const for attributes and once as a Guid value for
-    /// run-time lookup. Both copies must be changed together.
+    /// run-time lookup. Where the Guid value repeats the literal, both copies must be changed
+    /// together. A Guid value built from its string constant follows it automatically.
     /// </summary>
     public static class TypeGuidConstants
     {
         /// <summary>
-        /// Only the device view also has a Guid form, GUID_DEV_STRUCT_VIEW_GUID. The POU view
-        /// exists as a string only.
+        /// Both structure views also have a Guid form, GUID_POU_STRUCT_VIEW_GUID and
+        /// GUID_DEV_STRUCT_VIEW_GUID.
         /// </summary>
         public const string POU_STRUCT_VIEW_GUID = "{21AF5390-2942-461a-BF89-951AAF6999F1}";
+        /// <summary>
+        /// Built from POU_STRUCT_VIEW_GUID, so the two values always agree.
+        /// </summary>
+        public static readonly Guid GUID_POU_STRUCT_VIEW_GUID = new Guid(POU_STRUCT_VIEW_GUID);
         public const string DEV_STRUCT_VIEW_GUID = "{D9B2B2CC-EA99-4c3b-AA42-1E5C49E65B84}";
         /// <summary>
         /// This repeats the DEV_STRUCT_VIEW_GUID literal instead of parsing the const, so the two
@@ -48,6 +53,19 @@
         /// IDE 指令功能 - Delete
         /// </summary>
         public const string DELE_COMMAND_GUID = "{C5AAECF0-F55A-4864-871E-4584D1CCC9AF}";
+
+        /// <summary>
+        /// Guid forms of the editing commands above, for run-time lookup. Each one is built from
+        /// its string const.
+        /// </summary>
+        public static readonly Guid GUID_PASTE_COMMAND_GUID = new Guid(PASTE_COMMAND_GUID);
+        public static readonly Guid GUID_SELECTALL_COMMAND_GUID = new Guid(SELECTALL_COMMAND_GUID);
+        public static readonly Guid GUID_COPY_COMMAND_GUID = new Guid(COPY_COMMAND_GUID);
+        public static readonly Guid GUID_CUT_COMMAND_GUID = new Guid(CUT_COMMAND_GUID);
+        public static readonly Guid GUID_UNDO_COMMAND_GUID = new Guid(UNDO_COMMAND_GUID);
+        public static readonly Guid GUID_REDO_COMMAND_GUID = new Guid(REDO_COMMAND_GUID);
+        public static readonly Guid GUID_DELE_COMMAND_GUID = new Guid(DELE_COMMAND_GUID);
+
         /// <summary>
         /// IDE 指令功能 - Add folder
         /// </summary>
@@ -88,6 +106,19 @@
         /// IDE 指令功能 - Insert device
         /// </summary>
         public const string INSERT_DEVICE_CMD_GUID = "{99c26731-71f6-42cd-8184-434991a5bbc2}";
+
+        /// <summary>
+        /// Guid forms of the folder, device, object list, import and script commands above, for
+        /// run-time lookup. Each one is built from its string const.
+        /// </summary>
+        public static readonly Guid GUID_ADD_FOLDER_CMD_GUID = new Guid(ADD_FOLDER_CMD_GUID);
+        public static readonly Guid GUID_ADD_DEVICE_CMD_GUID = new Guid(ADD_DEVICE_CMD_GUID);
+        public static readonly Guid GUID_PLUG_DEVICE_CMD_GUID = new Guid(PLUG_DEVICE_CMD_GUID);
+        public static readonly Guid GUID_ADD_OBJECT_LIST_CMD_GUID = new Guid(ADD_OBJECT_LIST_CMD_GUID);
+        public static readonly Guid GUID_UPDATE_DEVICE_CMD_GUID = new Guid(UPDATE_DEVICE_CMD_GUID);
+        public static readonly Guid GUID_IMPORT_CMD_GUID = new Guid(IMPORT_CMD_GUID);
+        public static readonly Guid GUID_SCRIPT_CMD_GUID = new Guid(SCRIPT_CMD_GUID);
+        public static readonly Guid GUID_INSERT_DEVICE_CMD_GUID = new Guid(INSERT_DEVICE_CMD_GUID);
 
         /// <summary>
         /// These three are static readonly rather than const, so they cannot be used in attribute
@@ -96,6 +127,15 @@
         public static readonly string DISABLE_DEVICE_CMD_GUID = "{53bb412d-8007-4439-9af9-5708da68aa48}";
         public static readonly string LOGIN_ACTIVE_APPLICATION_GUID = "{c7a2dcea-d175-45b1-a85b-4d589bcdbcbe}";
         public static readonly string LOGIN_SELECTED_APPLICATION_GUID = "{d796bf41-64f2-400d-bff7-6ac496ba2ffc}";
+
+        /// <summary>
+        /// Guid forms of the three strings above. They must stay below those strings, because
+        /// static readonly fields are initialized in the order they are written.
+        /// </summary>
+        public static readonly Guid GUID_DISABLE_DEVICE_CMD_GUID = new Guid(DISABLE_DEVICE_CMD_GUID);
+        public static readonly Guid GUID_LOGIN_ACTIVE_APPLICATION_GUID = new Guid(LOGIN_ACTIVE_APPLICATION_GUID);
+        public static readonly Guid GUID_LOGIN_SELECTED_APPLICATION_GUID = new Guid(LOGIN_SELECTED_APPLICATION_GUID);
+
         /// <summary>
         /// IDE 指令功能 - Read recipe
         /// </summary>
@@ -393,9 +433,14 @@
         public const string EDITOR_PUBLISHER_FACTORY_TYPEGUID = "{F6B10C6E-82F9-4C71-9C4E-710D36460945}";
 
         /// <summary>
-        /// No Guid form is declared for this monitor factory Guid.
+        /// The Guid form of this monitor factory is GUID_PARAMETER_SET_MONITOR_FACTORY_TYPE_GUID.
         /// </summary>
         public const string PARAMETER_SET_MONITOR_FACTORY_TYPE_GUID = "{2B587985-BC7F-4507-A9FF-58B76CFBE46D}";
+
+        /// <summary>
+        /// Built from PARAMETER_SET_MONITOR_FACTORY_TYPE_GUID, so the two values always agree.
+        /// </summary>
+        public static readonly Guid GUID_PARAMETER_SET_MONITOR_FACTORY_TYPE_GUID = new Guid(PARAMETER_SET_MONITOR_FACTORY_TYPE_GUID);
 
         /// <summary>
         /// NW Config action factory TypeGuid
